Group memberships can only be read from the user's side today: for a hub and a user we can list the user's groups or their group ids, and nothing else. There is no way to ask who belongs to a given group, how many members it has, which members joined after a given point, or whether a user belongs to a group without the find-or-create path adding a row as a side effect. Broadcasting and presence code needs these reads. Reading a group's members, counting them, filtering them by join time and checking a single membership should all be plain reads.

The repository keeps one row per membership, keyed by hub, group id and user id, with a CreatedAt integer. Every read goes through QueryInternal. It starts from DbSet, filters on HubId and then on UserId, with no null checks. The comment says so: the result is always one user's groups within one hub. ByHubUserAllAsync returns those rows, and ByHubUserAllGroupIdsAsync projects them to Id. The only other entry point that touches an existing row is CreateOrUpdateAsync. It goes through FindOrCreateAsync and then calls Update with the optional createdAt.

That leaves the other direction of the relation unserved. To answer "who is in group a of hub h1" the repository offers nothing. A caller would have to load every user's groups or drop down to the context. The same gap blocks counting a group's members, and it blocks listing only the members who joined after a given CreatedAt. It also makes the plain question "is u1 in group a" awkward. The only key-level access is FindOrCreateAsync, which probably inserts a default row through CreateDefault when nothing matches. Asking the question through it would turn a read into a write.

Take an example: hub "h1", group "a" holding "u1" and "u2", and "u1" also in group "b". Today ByHubUserAllGroupIdsAsync("h1", "u1") yields "a" and "b". Nothing yields "u1" and "u2" for group "a". Checking whether "u2" is in "b" through CreateOrUpdateAsync would leave a new "h1"/"b"/"u2" row behind, which is wrong in every respect.

I want the reads to share one base, as the user-side reads already do. The hub filter is common to both directions. So I pull it into a small private helper, QueryHubInternal, which starts from DbSet and applies the HubId filter with no null check, the same way the current code does. QueryInternal then starts from that helper and still applies the UserId filter. Its result is exactly what it is today: the same two Where clauses in the same order. Its comment stays true as written. A new private QueryGroupInternal starts from the same helper and adds the Id filter. That gives the group-side reads the same shape as the user-side ones.

One alternative is to make QueryInternal take optional hub, group and user arguments and skip each filter whose argument is null. I am not doing that. Today a null userId is compared literally, and since UserId is part of the key it matches nothing. Turning null into "no filter" would make a careless null return every membership in the hub. That is a silent widening of existing behaviour. Separate helpers with always-applied filters keep the current null semantics and read more plainly.

On top of QueryGroupInternal I add ByHubGroupAllAsync, returning the rows, and ByHubGroupAllUserIdsAsync, projecting to UserId. They mirror ByHubUserAllAsync and ByHubUserAllGroupIdsAsync in naming, in argument order and in having no OrderBy. For the example, ByHubGroupAllUserIdsAsync("h1", "a") yields "u1" and "u2" in no fixed order, and for group "b" it yields only "u1". A group id under another hub contributes nothing, because the hub filter always comes first.

A separate member count, ByHubGroupCountAsync, uses CountAsync, so the database returns one integer instead of the rows. Callers that only need "is this group empty" or "how many listeners" should not pay for materialising the list. For group "a" above it returns 2, and for an id with no rows it returns 0 rather than throwing.

For join times I add ByHubGroupCreatedSinceAsync with a createdAtFrom argument. The comparison is inclusive, CreatedAt >= createdAtFrom, so a caller that stores the last CreatedAt it saw and passes it back will see that boundary row again rather than miss rows that share the value. If "u1" has CreatedAt 100 and "u2" has 200, then from 150 gives only "u2", from 200 still gives "u2", and from 201 gives nothing. Unlike the other reads, this one orders by CreatedAt and then UserId. A "since" query is naturally consumed in join order, and the second key makes ties deterministic. The entity's property is probably named CreatedAt, matching the constructor argument and the header comment, but that still has to be checked against the model.

The membership check, IsMemberAsync, takes the full key and runs AnyAsync over DbSet with the existing ByPk expression. ByPk already matches all three key columns and is what the base class uses for lookups. Reusing it means the check and FindOrCreateAsync can never disagree about what "the same row" means. Nothing is created. IsMemberAsync("h1", "b", "u2") returns false in the example and leaves the table untouched, and IsMemberAsync("h1", "a", "u2") returns true.

No new import is needed. CountAsync, AnyAsync and ToListAsync all come from the EF Core namespace the file already imports, and Expression and CancellationToken are already in use. The new public methods are added to the class only. The IGroupUserRepository interface lives elsewhere and probably should gain them too so that callers holding the interface can reach them. That is a separate step and does not affect compilation here.

Nothing existing changes for callers. Create, CreateDefault, ByPk, CreateOrUpdateAsync and both user-side reads keep their signatures. The user-side reads produce the same query as before, since only the starting point of QueryInternal is factored out. The header comment currently says the reads share QueryInternal, which always filters on hub and user. That will no longer be true of all reads, so I rewrite it to describe the hub helper and its two narrowings.

Edge cases worth naming: a hub with no memberships gives empty lists and a count of 0 from every new read. A null hub or group id is compared as a value, not skipped, so it matches nothing, just as a null user id does today. A createdAtFrom at Int32.MinValue returns the whole group ordered by join time.

Tests should pin down that ByHubGroupAllUserIdsAsync returns exactly the members of one group in one hub and ignores same-named groups in other hubs. The count should equal the list length. The since query should include the boundary value and come back ordered by CreatedAt with UserId breaking ties. IsMemberAsync should return true and false correctly and must not insert a row; counting rows before and after a negative check shows that. A regression case should confirm that ByHubUserAllGroupIdsAsync still returns "a" and "b" for "u1" in "h1".

@@ -2,7 +2,9 @@
  * Repository for the group memberships of users, keyed by (HubId, Id, UserId) and carrying a
  * CreatedAt integer. Creation goes through the base Add. CreateOrUpdateAsync finds or creates a
  * row by the full key and then passes the optional createdAt to GroupUser.Update. The read methods
- * share QueryInternal, which always filters on both hub and user.
+ * start from QueryHubInternal, which always filters on the hub; QueryInternal narrows that to one
+ * user and QueryGroupInternal narrows it to one group, so memberships can be read from either side.
+ * IsMemberAsync checks one membership by its full key without creating anything.
  */
 using Sellerix.SignalR.DAL.Models;
 using Sellerix.SignalR.DAL.Repository.NpgsqlEF.DBHelpers;
@@ -72,6 +74,18 @@
         #endregion
 
         #region Query
+        private IQueryable<GroupUser> QueryHubInternal
+        (
+            String hubId
+        )
+        {
+            // The hub filter is always applied, with no null check.
+            IQueryable<GroupUser> query = DbSet;
+            query = query.Where(entry => (entry.HubId == hubId));
+
+            return query;
+        }
+
         private IQueryable<GroupUser> QueryInternal
         (
             String hubId,
@@ -81,10 +95,25 @@
         {
             // Both filters are always applied, with no null check, so the result is one user's
             // groups within one hub.
-            IQueryable<GroupUser> query = DbSet;
-            query = query.Where(entry => (entry.HubId == hubId));
+            IQueryable<GroupUser> query = QueryHubInternal(hubId);
 
             query = query.Where(entry => (entry.UserId == userId));
+
+            return query;
+        }
+
+        private IQueryable<GroupUser> QueryGroupInternal
+        (
+            String hubId,
+
+            String id
+        )
+        {
+            // Both filters are always applied, with no null check, so the result is the members of
+            // one group within one hub.
+            IQueryable<GroupUser> query = QueryHubInternal(hubId);
+
+            query = query.Where(entry => (entry.Id == id));
 
             return query;
         }
@@ -99,6 +128,21 @@
         {
             // Override matching all three primary key columns.
             return (x => (x.HubId == hubId) && (x.Id == id) && (x.UserId == userId));
+        }
+
+        /// <summary>
+        /// Tells whether the membership row for the full key exists, without loading or creating it.
+        /// </summary>
+        public Task<Boolean> IsMemberAsync
+        (
+            String hubId,
+            String id,
+
+            String userId,
+            CancellationToken cancellationToken
+        )
+        {
+            return DbSet.AnyAsync(ByPk(hubId, id, userId), cancellationToken);
         }
 
         public Task<List<GroupUser>> ByHubUserAllAsync
@@ -134,6 +178,79 @@
             ).Select(x => x.Id).ToListAsync(cancellationToken);
         }
 
+        public Task<List<GroupUser>> ByHubGroupAllAsync
+        (
+            String hubId,
+            String id,
+            CancellationToken cancellationToken
+        )
+        {
+            return QueryGroupInternal
+            (
+                hubId: hubId,
+                id: id
+            ).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Projects to UserId only, so the database returns just the member ids of one group, in no
+        /// fixed order since no OrderBy is applied.
+        /// </summary>
+        public Task<List<String>> ByHubGroupAllUserIdsAsync
+        (
+            String hubId,
+            String id,
+            CancellationToken cancellationToken
+        )
+        {
+            return QueryGroupInternal
+            (
+                hubId: hubId,
+                id: id
+            ).Select(x => x.UserId).ToListAsync(cancellationToken);
+        }
+
+        #endregion
+
+        #region Group members
+        /// <summary>
+        /// Counts the members of one group in the database; an unknown group yields 0.
+        /// </summary>
+        public Task<Int32> ByHubGroupCountAsync
+        (
+            String hubId,
+            String id,
+            CancellationToken cancellationToken
+        )
+        {
+            return QueryGroupInternal
+            (
+                hubId: hubId,
+                id: id
+            ).CountAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Members of one group whose CreatedAt is at or after createdAtFrom (inclusive), ordered by
+        /// CreatedAt and then UserId so that equal values come back in a fixed order.
+        /// </summary>
+        public Task<List<GroupUser>> ByHubGroupCreatedSinceAsync
+        (
+            String hubId,
+            String id,
+            Int32 createdAtFrom,
+            CancellationToken cancellationToken
+        )
+        {
+            return QueryGroupInternal
+            (
+                hubId: hubId,
+                id: id
+            ).Where(entry => (entry.CreatedAt >= createdAtFrom))
+             .OrderBy(entry => entry.CreatedAt)
+             .ThenBy(entry => entry.UserId)
+             .ToListAsync(cancellationToken);
+        }
         #endregion
 
         #region CreateOrUpdate
